Choosing a preset accent recolours only what is built from the system accent colour keys. Anything that takes the system accent brushes directly, such as a style or template bound to the Windows accent brush, keeps showing the Windows accent, so a preset ends up half-applied. Under a preset, each accent brush should show the same shade as the matching accent colour. Going back to "System" should restore the Windows brushes as well as the colours.

Under a preset, `Apply` writes a `Color` into the application's resources for seven `SystemColors` keys: `AccentColorKey` plus the three Light and three Dark shade keys. It then has `AppearanceService` reload the theme. With "System" it removes those same seven keys. That is enough for the Fluent theme, which, as the remarks explain, builds its brushes from the colour keys when its file loads.

`SystemColors` also has a brush key for each of these colours, for example `AccentColorBrushKey` and `AccentColorLight1BrushKey`. Resource lookup finds the system's brush for those keys because nothing in the application's resources overrides them. Any style, template or window that asks for the accent through a brush key therefore keeps the Windows accent while the colour keys carry the preset. That is the inconsistency to fix. The fix belongs here, because this service is the one place that decides which accent the application's resources hold.

A brush key's value has to be a `Brush`, not a `Color`. So for each shade I build a `SolidColorBrush` from the same shaded colour and freeze it. The system's own accent brushes are frozen, a frozen brush is cheaper to hand to many elements, and nothing should ever mutate it in place. The shades table gains a column for the brush key, so each shade is listed once with both its keys and the colour and brush cannot drift apart. I also considered overriding only the brush keys, or relying on the theme to cover everything. But the theme reads the colour keys, and other code reads the brush keys, so both sets have to move together. Going back to "System" removes both keys of each pair. `ResourceDictionary.Remove` ignores a key that is absent, so switching to "System" when no preset was ever applied stays harmless. Switching between two presets simply overwrites both entries. While I am in the loop, I convert the shaded colour once per shade and use it for both entries.

Here is an example with a preset colour of #2080C0. Today `AccentColorLight1Key` gets #58A0D0, from 32+223·0.25 rounded to 88, 128+127·0.25 rounded to 160, and 192+63·0.25 rounded to 208. `AccentColorLight1BrushKey` still resolves to the Windows accent brush. With the change, it resolves to a frozen brush of #58A0D0. Likewise `AccentColorDark1BrushKey` gets #186090, matching the colour key (32·0.75, 128·0.75, 192·0.75). Choosing "System" afterwards leaves both keys unset in the application's resources, so both fall back to the system values again.

Elements that reference the brush keys through DynamicResource pick up the new brushes as soon as the dictionary entries change. StaticResource references inside the theme are covered by the existing reload. The callers keep the same call, `AccentService.Apply(accent)`, at startup, on a settings change and in the self-test, so nothing outside this file changes. The remarks describe a preset as writing only the colour keys, and I update them to mention the brush keys and that "System" removes both.

A test should apply a preset and check two things for each of the seven pairs. `FindResource` on the brush key should give a frozen `SolidColorBrush`, and its colour should equal what `FindResource` returns for the colour key. After applying "System", the brush key should resolve to the system's brush again, for example `SystemColors.AccentColorBrush` for the base key.

@@ -10,8 +10,9 @@
 /// <remarks>
 /// The Fluent theme makes its accent brushes from the <see cref="SystemColors"/> accent keys when its file loads,
 /// through its own colour keys by StaticResource: setting those colour keys later changes no brush. A preset
-/// therefore puts its shades under the SystemColors keys in the application's resources, which resource lookup
-/// searches before the system's, and has the theme file loaded again; "System" removes them.
+/// therefore puts its shades under the SystemColors colour keys, and a frozen brush of each under the matching brush
+/// keys for whatever looks those up directly, in the application's resources, which resource lookup searches before
+/// the system's, and has the theme file loaded again; "System" removes both.
 /// </remarks>
 public static class AccentService
 {
@@ -29,18 +30,31 @@
         var resources = Application.Current.Resources;
         var preset = AccentPresets.All.FirstOrDefault(p => p.Name == name).Color;
         // The shades step towards white (Light1-3, used on dark backgrounds) and black (Dark1-3, on light ones).
-        var shades = new (ResourceKey Key, double White, double Black)[]
+        var shades = new (ResourceKey Key, ResourceKey BrushKey, double White, double Black)[]
         {
-            (SystemColors.AccentColorKey, 0, 0),
-            (SystemColors.AccentColorLight1Key, 0.25, 0), (SystemColors.AccentColorLight2Key, 0.5, 0), (SystemColors.AccentColorLight3Key, 0.75, 0),
-            (SystemColors.AccentColorDark1Key, 0, 0.25), (SystemColors.AccentColorDark2Key, 0, 0.5), (SystemColors.AccentColorDark3Key, 0, 0.75),
+            (SystemColors.AccentColorKey, SystemColors.AccentColorBrushKey, 0, 0),
+            (SystemColors.AccentColorLight1Key, SystemColors.AccentColorLight1BrushKey, 0.25, 0),
+            (SystemColors.AccentColorLight2Key, SystemColors.AccentColorLight2BrushKey, 0.5, 0),
+            (SystemColors.AccentColorLight3Key, SystemColors.AccentColorLight3BrushKey, 0.75, 0),
+            (SystemColors.AccentColorDark1Key, SystemColors.AccentColorDark1BrushKey, 0, 0.25),
+            (SystemColors.AccentColorDark2Key, SystemColors.AccentColorDark2BrushKey, 0, 0.5),
+            (SystemColors.AccentColorDark3Key, SystemColors.AccentColorDark3BrushKey, 0, 0.75),
         };
-        foreach (var (key, white, black) in shades)
+        foreach (var (key, brushKey, white, black) in shades)
         {
             if (preset is null)
+            {
                 resources.Remove(key);
+                resources.Remove(brushKey);
+            }
             else
-                resources[key] = Shade((Color)ColorConverter.ConvertFromString(preset), white, black);
+            {
+                var color = Shade((Color)ColorConverter.ConvertFromString(preset), white, black);
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                resources[key] = color;
+                resources[brushKey] = brush;
+            }
         }
         AppearanceService.Reload();
     }
